The watcher only ever prints what changed in the last frame. Once a label, menu, sound or OnGUI line has been announced it is never repeated while it stays the same, so after a long stretch of frames a player reading the console cannot ask what is on screen right now. There is no way to recover it short of scrolling back through the output. I want the watcher to be able to print, on request, everything currently in sight. It should follow the same visibility rules and use the same line format as the per-frame reports, and it must not disturb the change detection.

Today `Poll` does two jobs in one pass for every watched kind. It decides whether the object is visible and builds the line the player would read. Then it hands both to `Show`, which prints only if the stored state in `seen` differs. A label that has read "10" for a hundred frames was printed once and never again. The knowledge of what is visible lives only inline in the four loops of `Poll`, tangled with the diffing, so nothing else in the class can ask the same question.

The missing piece is a snapshot: one public call that prints every label, GUIText, shown menu, playing sound and the current OnGUI line, whatever the history. The frame loop in the program already drives the watcher through `Frame`, and a text-driven player who taps and waits will sooner or later want to look around. So the new public method, `Describe`, is the one name a caller has to know.

One option is to build the snapshot from `seen` itself, since it already holds the last printed state per object. It does not work well. For labels and texts the state is the bare text, without the name needed for the `[name]` prefix. For sounds the state is `isPlaying + " " + volume` and has no clip name. For menus the entries include silently stored "hidden" ones. Rebuilding lines from it means decoding strings and keeping the formats in sync by hand. Recomputing from the live objects is simpler and always accurate.

A second option is to copy the visibility conditions into the new method. That would leave two copies of each rule, for example `text.enabled && text.gameObject.activeInHierarchy && text.text != ""` in two places, and they would drift. So I pull the rules out into small helpers. `LabelLine` and `TextLine` return the player's line or null when not visible. `Shown` gives the menu's visibility, keeping the exact short-circuit order, so `Hiding` is only reached when the menu is active and has an enabled widget. `Watched` is the sound filter that skips sources without a clip or under a `(Clone)` root. `SoundLine` returns the sound line or null when the source is not playing. `Poll` then becomes a thin user of these helpers, and `Describe` is another.

Moving these out must not change what `Poll` prints. For labels and texts the state passed to `Show` was `visible ? label.text : null`. It is now `line != null ? label.text : null`, and `line` is non-null exactly when the old `visible` was true, so the states match. The line text is built from the same pieces. For menus `shown` comes from `Shown(menu)` with the same conjunction, and the `Show` call and its comment stay untouched. For sounds the `continue` guard now calls `Watched`, the state string is unchanged, and `SoundLine` yields the same text under the same `isPlaying` condition. The comment about skipping and about volume changes still holds.

`Describe` prints in the same order `Poll` walks the kinds: the scene, then labels, GUITexts, menus, sounds and finally the OnGUI line. The output then reads like a frame report in which everything happened at once. The scene line is printed only when `scene` is not zero, because zero means no load has been counted yet and `Engine.LoadedScene` has nothing to name. For menus only shown ones are printed; "hidden" makes sense as a transition but not as a description of what is on screen. The OnGUI part uses the `gui` field, the last stored join of `GUI.Drawn` keys, and is printed when that is not empty.

I count the lines that describe something, leaving out the scene line. If the count is zero, `Describe` prints "[look] nothing in sight", so an empty screen is answered explicitly instead of with silence or a lone scene name. A small `Print` helper writes a non-null line and returns 1, or returns 0 for null, which keeps the counting in one expression per loop.

`Describe` must not touch `seen`. It never calls `Show`, so the next frame still reports only real changes, and a label described now is not re-announced. It does call `Hiding` through `Shown`, which writes to `hiding`. That is harmless: `Hiding` only records which clip is enabled, and it does so from the animation state at that moment. The next `Poll` in the same frame would write the same values, and one in a later frame overwrites them from its own state whenever a show or hide clip is enabled. The method steps nothing and clears nothing in `Engine.Log`.

There are edge cases. Right after a scene load, `Poll` returns early and leaves `gui` as it was before the load. A `Describe` in that window would list objects that have not started yet and an OnGUI line from the old scene. I accept that. The program always advances at least one frame after a load before a player would look, and fixing it would mean changing the early return, which the comment there guards on purpose. A GUIText whose component is disabled is not described, matching the frame rule. A sound at volume 0 that is playing is described, since the frame rule also prints it.

Take an example. A label named Score has read "10" since an earlier frame, and a source with clip "music" is playing at volume 0.5. Under the present lines a further `Frame(1)` prints nothing, and there is no other call. Under the new lines `Frame(1)` still prints nothing, while `Describe` prints "[scene] " and the scene name, "[Score] 10" and "[sound] music (volume 0.5)". If instead every label is empty, no menu is shown, nothing plays and `gui` is "", `Describe` prints the scene line followed by "[look] nothing in sight".

A test should pin down that `Frame` output is byte for byte the same as before for a scripted sequence of label, menu and sound changes. It should check that `Describe` prints the current state after those lines have gone quiet. It should also check that a `Frame` straight after `Describe` prints nothing new, and that a menu whose hide clip played last is not listed. The header comment gains one sentence about the snapshot, because it currently says the class prints only changes.

@@ -1,5 +1,6 @@
 // Part of the start: after each frame it prints what the player would see change: label and
 // GUIText texts, menus shown and hidden, what OnGUI drew, sounds that start, and scene loads.
+// On request it also prints everything in sight at once, for a player who has lost track.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints everything in sight now, whether or not it changed, with the same lines and the
+	/// same rules as the frame reports. It steps nothing and leaves the remembered states alone,
+	/// so the next frame still reports only changes.
+	/// </summary>
+	public void Describe() {
+		if (scene != 0) Console.WriteLine("[scene] " + Engine.LoadedScene);
+		int count = 0;
+		foreach (UILabel label in Engine.All<UILabel>()) count += Print(LabelLine(label));
+		foreach (GUIText text in Engine.All<GUIText>()) count += Print(TextLine(text));
+		foreach (AnimatedGuiElement menu in Engine.All<AnimatedGuiElement>()) {
+			if (Shown(menu)) count += Print("[menu] " + menu.name + " shown");
+		}
+		foreach (AudioSource source in Engine.All<AudioSource>()) {
+			if (Watched(source)) count += Print(SoundLine(source));
+		}
+		if (gui != "") count += Print("[gui] " + gui);
+		if (count == 0) Console.WriteLine("[look] nothing in sight");
+	}
+
+	static int Print(string line) {
+		if (line == null) return 0;
+		Console.WriteLine(line);
+		return 1;
+	}
+
 	void Show(object key, string state, string line) {
 		string old;
 		// A missing key leaves old null. An object first seen invisible therefore matches and
@@ -63,6 +90,34 @@
 		return hiding.TryGetValue(menu, out hidden) && hidden;
 	}
 
+	/// <summary>The line a player reads for this label, or null when it is not visible.</summary>
+	static string LabelLine(UILabel label) {
+		if (!label.gameObject.activeInHierarchy || label.text == "") return null;
+		return "[" + label.name + "] " + label.text;
+	}
+
+	/// <summary>The line a player reads for this GUIText, or null when it is not visible.</summary>
+	static string TextLine(GUIText text) {
+		if (!text.enabled || !text.gameObject.activeInHierarchy || text.text == "") return null;
+		return "[" + text.name + "] " + text.text;
+	}
+
+	bool Shown(AnimatedGuiElement menu) {
+		UIWidget widget = menu.GetComponent<UIWidget>();
+		return menu.gameObject.activeInHierarchy && widget != null && widget.enabled && !Hiding(menu);
+	}
+
+	/// <summary>False for sources that are never reported: no clip, or under a (Clone) root.</summary>
+	static bool Watched(AudioSource source) {
+		return source.clip != null && !source.transform.root.name.EndsWith("(Clone)");
+	}
+
+	/// <summary>The line for a playing source, or null when it is not playing.</summary>
+	static string SoundLine(AudioSource source) {
+		if (!source.isPlaying) return null;
+		return "[sound] " + source.clip.name + " (volume " + source.volume.ToString("0.##") + ")";
+	}
+
 	void Poll() {
 		if (scene != Engine.SceneLoads) {
 			scene = Engine.SceneLoads;
@@ -74,16 +129,15 @@
 			return; // its objects have not started yet
 		}
 		foreach (UILabel label in Engine.All<UILabel>()) {
-			bool visible = label.gameObject.activeInHierarchy && label.text != "";
-			Show(label, visible ? label.text : null, visible ? "[" + label.name + "] " + label.text : null);
+			string line = LabelLine(label);
+			Show(label, line != null ? label.text : null, line);
 		}
 		foreach (GUIText text in Engine.All<GUIText>()) {
-			bool visible = text.enabled && text.gameObject.activeInHierarchy && text.text != "";
-			Show(text, visible ? text.text : null, visible ? "[" + text.name + "] " + text.text : null);
+			string line = TextLine(text);
+			Show(text, line != null ? text.text : null, line);
 		}
 		foreach (AnimatedGuiElement menu in Engine.All<AnimatedGuiElement>()) {
-			UIWidget widget = menu.GetComponent<UIWidget>();
-			bool shown = menu.gameObject.activeInHierarchy && widget != null && widget.enabled && !Hiding(menu);
+			bool shown = Shown(menu);
 			// A hidden state is printed only for a menu already in seen, so a menu that starts
 			// hidden is stored silently and not announced.
 			Show(menu, shown ? "shown" : "hidden", seen.ContainsKey(menu) || shown ? "[menu] " + menu.name + (shown ? " shown" : " hidden") : null);
@@ -91,8 +145,8 @@
 		foreach (AudioSource source in Engine.All<AudioSource>()) {
 			// Sources without a clip, or under a root whose name ends in (Clone), are skipped. The
 			// state joins playing and volume, so a volume change during play prints again.
-			if (source.clip == null || source.transform.root.name.EndsWith("(Clone)")) continue;
-			Show(source, source.isPlaying + " " + source.volume, source.isPlaying ? "[sound] " + source.clip.name + " (volume " + source.volume.ToString("0.##") + ")" : null);
+			if (!Watched(source)) continue;
+			Show(source, source.isPlaying + " " + source.volume, SoundLine(source));
 		}
 		string drawn = string.Join(" | ", GUI.Drawn.Select(c => c.Key));
 		if (drawn != gui) {
